Support staff often need to pass an order's details on to a courier or a colleague by chat or message. The detail window has no way to get that information out as text. Today every field has to be retyped by hand, and it is easy to get a phone number, postal code or amount wrong.

The window should let the user copy a plain-text summary of the order in one step, from a right-click menu and from a keyboard shortcut. The summary should hold the number, status, date, total, payment method, address lines, items and customer note. It must reflect the order as currently shown, including after a status change. Copy failures should be reported, not crash the window.

The window shows an order as a set of separate controls. Bind fills TitleText, StatusBadge, DateText, TotalText and PaymentText directly. The address goes into AddressList as AddressRow items, the line items go into LinesList as anonymous objects, and the customer note goes into NoteText. Every value is formatted for display, but none of it can be taken out as a whole. Someone sending an address to a courier has to read each row and type it out again.

I want one action that puts a readable text version of the order on the clipboard. Bind is the natural place to build that text. It already works out every value the summary needs, and it runs again whenever the order changes. OnSaveStatus and OnCancelQuick both assign `_order = updated` and then call Bind. If the summary is rebuilt at the end of Bind and kept in a field, a copy after a status change reports the new status without any extra code in those handlers.

The alternative is to compute the summary when the user asks for it, by walking `_order` again. That would duplicate the money parsing, the price-times-quantity fallback and the address formatting. The copy could then disagree with what is on screen. Building the summary from the very strings Bind produces keeps the two identical. For the header fields that means TitleText.Text, StatusBadge.Text, DateText.Text, TotalText.Text and PaymentText.Text. For the rest it means the addressLines list and the per-item total.

The line items are the one awkward part. Rows are stored as anonymous objects in a `List<object>`, so their properties cannot be read back without reflection or `dynamic`. I will pull the item name and the formatted line total into locals before the anonymous object is created, and use them both in the row and in a parallel `List<string>` of summary lines. The row gets exactly the same Name and Total values it gets today, so LinesList does not change. Sku, Qty and Price keep their current expressions.

The address comes from the existing addressLines, each with Title and Value. The summary prints them as "Title: Value" under an address heading. When the list is empty, the window shows the placeholder row "آدرسی ثبت نشده". The summary uses the same wording so the text does not just show an empty heading. An order with no line items gets a dash under the items heading, matching the dash used elsewhere for missing values. The note is appended only when it is not blank, which is the same test Bind uses to hide NoteCard.

DateText.Text already begins with "تاریخ ثبت: ", so I append it as is. TitleText.Text already reads "سفارش شماره {id}". The other fields get short Persian labels. I trim the final text so no trailing newline ends up in a chat box.

For triggering the copy, a new button would need markup, and this change stays in code-behind. Right-clicking opens a ContextMenu, which I set on the window with a single MenuItem. A keyboard shortcut covers users who don't reach for the mouse. I pick Ctrl+Shift+C rather than plain Ctrl+C. Plain Ctrl+C belongs to whichever control has focus, and taking it over at window level would break copying a selection out of a text element. The MenuItem's InputGestureText shows the shortcut, so the menu also tells people it exists.

The shortcut is handled in PreviewKeyDown on the window. It checks `Keyboard.Modifiers` for exactly Control plus Shift, so Ctrl+Alt+Shift+C and plain C pass through untouched. It sets `e.Handled` only when it acts. I subscribe after the first Bind in the constructor, so the summary field is filled before any key can arrive. The constructor keeps its signature, so the orders page still creates the window with the order and its reload callback and gets the same behaviour.

Clipboard.SetText can throw when another process holds the clipboard open. That is normal on Windows and not a bug in the window. I catch it the same way the print handlers do: the message goes to SetStatus with the error tone and to AppDialog.Error. On success the banner shows a short confirmation with the success tone. The copy touches neither `_order` nor `_onChanged`, so the opener is not asked to reload.

If the summary field is blank, the copy does nothing rather than putting an empty string on the clipboard. In practice Bind always produces at least the title line, so this is only a safety net for the field's initial value.

Take an example order with id 1234, status "processing", total "150000" and one line item. The item is named "کتاب", has quantity 2, price 75000 and total "0". Today the window shows a line total of FormatMoney(150000, currency), because a non-positive total is recomputed as 75000 × 2. There is no way to get this into text. With the change, the summary's item line reads "  - کتاب × 2 — " followed by the same FormatMoney output that LinesList shows. Above it sit "سفارش شماره 1234" and "وضعیت: " followed by the label StatusLabel gives for "processing".

If the user then changes the status to completed through OnSaveStatus, `_order` becomes the server's response and Bind runs again. The next Ctrl+Shift+C copies "وضعیت: " with the completed label, not the stale one.

The names `row` and `item` in the new loops are chosen so they do not clash with the lambda parameters `a` and `s` or the out variables already in Bind. The new imports are System.Text for StringBuilder, System.Windows.Controls for ContextMenu and MenuItem, and System.Windows.Input for the key types. Whether those namespaces clash with anything in the project's own namespaces still has to be checked by building. Probably nothing does, since the project is a WPF application that already uses these types in its markup.

A test should cover three cases. An order with an empty billing block produces the placeholder address line. An order with a zero line total uses the recomputed amount. The summary differs after a rebind with a new status. The shortcut should fire only on Ctrl+Shift+C, and a clipboard failure should leave the window open with the error banner.

@@ -1,5 +1,8 @@
+using System.Text;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WooDesktop.Core.Api;
 using WooDesktop.Core.Config;
@@ -19,6 +22,10 @@
     /// </summary>
     private JsonElement _order;
     private readonly Action? _onChanged;
+    /// <summary>
+    /// Plain-text summary of the bound order, rebuilt by every Bind so it follows status changes.
+    /// </summary>
+    private string _summaryText = "";
     private enum StatusTone { Info, Success, Error }
 
     public OrderDetailWindow(JsonElement order, Action? onChanged = null)
@@ -26,6 +33,12 @@
         InitializeComponent();
         _order = order; _onChanged = onChanged;
         Bind();
+        // کپی خلاصه سفارش — منوی راست‌کلیک و میانبر Ctrl+Shift+C
+        PreviewKeyDown += OnWindowKeyDown;
+        var copyItem = new MenuItem { Header = "کپی خلاصه سفارش", InputGestureText = "Ctrl+Shift+C" };
+        copyItem.Click += (_, _) => CopySummary();
+        ContextMenu = new ContextMenu();
+        ContextMenu.Items.Add(copyItem);
     }
 
     /// <summary>
@@ -71,6 +84,7 @@
         // آیتم‌ها — واحد ارز و ستون SKU
         var ccy = cur ?? "";
         var lineRows = new List<object>();
+        var summaryItems = new List<string>();
         if (_order.TryGetProperty("line_items", out var li) && li.ValueKind == JsonValueKind.Array)
         {
             foreach (var l in li.EnumerateArray())
@@ -83,14 +97,17 @@
                 // A missing or non-positive line total is recomputed as price × quantity. For
                 // example, 75000 × 2 gives 150000.
                 if (tot <= 0) tot = price * (double.TryParse(qty, out var q0) ? q0 : 0);
+                var name = l.TryGetProperty("name", out var n) ? (n.GetString() ?? "—") : "—";
+                var lineTotal = CacheRepository.FormatMoney(tot, ccy);
                 lineRows.Add(new
                 {
-                    Name = l.TryGetProperty("name", out var n) ? (n.GetString() ?? "—") : "—",
+                    Name = name,
                     Sku = l.TryGetProperty("sku", out var sk) ? (sk.GetString() ?? "—") : "—",
                     Qty = qty,
                     Price = $"{price:N0}",
-                    Total = CacheRepository.FormatMoney(tot, ccy),
+                    Total = lineTotal,
                 });
+                summaryItems.Add($"{name} × {qty} — {lineTotal}");
             }
         }
         LinesList.ItemsSource = lineRows;
@@ -118,6 +135,22 @@
                     && status != "cancelled" && status != "canceled"
                     && status != "trash" && status != "refunded";
         QuickPanel.Visibility = quick ? Visibility.Visible : Visibility.Collapsed;
+
+        // خلاصه متنی برای کپی — از همان مقادیری که در پنجره نمایش داده می‌شود
+        var sb = new StringBuilder();
+        sb.AppendLine(TitleText.Text);
+        sb.AppendLine("وضعیت: " + StatusBadge.Text);
+        sb.AppendLine(DateText.Text);
+        sb.AppendLine("مبلغ کل: " + TotalText.Text);
+        sb.AppendLine("روش پرداخت: " + PaymentText.Text);
+        sb.AppendLine("آدرس:");
+        if (addressLines.Count == 0) sb.AppendLine("  آدرسی ثبت نشده");
+        foreach (var row in addressLines) sb.AppendLine($"  {row.Title}: {row.Value}");
+        sb.AppendLine("اقلام:");
+        if (summaryItems.Count == 0) sb.AppendLine("  —");
+        foreach (var item in summaryItems) sb.AppendLine("  - " + item);
+        if (!string.IsNullOrWhiteSpace(note)) sb.AppendLine("یادداشت مشتری: " + note);
+        _summaryText = sb.ToString().TrimEnd();
     }
 
     private async void OnSaveStatus(object sender, RoutedEventArgs e)
@@ -219,6 +252,27 @@
         };
     }
 
+    private void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+Shift+C, so plain Ctrl+C stays with whatever control has focus.
+        if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            CopySummary();
+            e.Handled = true;
+        }
+    }
+
+    private void CopySummary()
+    {
+        if (string.IsNullOrWhiteSpace(_summaryText)) return;
+        try
+        {
+            Clipboard.SetText(_summaryText);
+            SetStatus("خلاصه سفارش در کلیپ‌بورد کپی شد", StatusTone.Success);
+        }
+        catch (Exception ex) { SetStatus(ex.Message, StatusTone.Error); AppDialog.Error(ex.Message, "خطای کپی", this); }
+    }
+
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
